When a check on this form refuses to let the user leave a field, the response is written out separately at each check. The rule that only a forward move without Esc can be refused appears in several different arrangements. Each text is typed twice, once for the dialog and once for the status bar. The two counter-account refusals also never put the cursor back on a field, while the other refusals that open the dialog do. Make all of these refusals follow one rule and behave the same way, including the cursor. Message texts, check order and the freedom to back out must stay as they are.

PerformGUI does two jobs in each of its checks. It decides whether a value is wrong, and it then carries out the refusal: fetch ProgiKomunikatVerify_PROC, run it with a text, call ProcessKeys(true), set the same text on the status bar, focus the field and return false. Only the first job differs from field to field. The second is repeated for the plant, the warehouse, both ranges, the date, four times for the document, twice for the number, once for the partner and twice for the counter-account, which makes fourteen refusals.

The repetition has already led to differences. Twelve of the refusals call KMPRuntime.Lang.Runtime.Focus before they return false. The two counter-account refusals, "Błędne konto przeciwstawne" and "Konto nie może być zerowe", do not, and a comment above them says so. After the dialog closes, nothing in those branches puts the cursor back on the field, so the position depends on whatever the runtime does by itself. I see no reason in the checks for these two to differ.

The condition that permits a refusal is also written in several ways. The plant check joins the flag, the Esc test and direction in one expression. The document number checks test Esc outside and direction in a nested if. The partner check splits the two tests differently again, and the range and date checks put both in an inner if. All of them mean the same thing: refuse only when direction is true and the last key is not KeyEsc. A reader has to work that out each time, and a new check copied from the wrong neighbour could easily lose half of it.

I want one private method, RefuseMove, that owns both the rule and the response. It takes direction, the message and the field. If the move is backward or the last key is Esc, it returns false and does nothing else. Otherwise it shows the dialog, calls ProcessKeys(true), sets the status text, focuses the field and returns true. Each check then tests its own condition, calls RefuseMove after &&, and returns false from PerformGUI if the move is refused.

The return value needs care, because PerformGUI uses false for "stay here" while RefuseMove uses true for "refused". I considered a method that always returns false, so that a check could return its result directly. That would leave the direction and Esc test in every condition, and that test is precisely the part written in so many arrangements. With true meaning refused, a call reads naturally in an if, and a move that cannot be refused falls through to the next statement just as it does now.

A table of checks, with a condition, a text and a field for each tab index, would go further, but it does not suit this method. Some steps run tasks or procedures that write form values between their checks, and the order matters. Keeping the checks where they stand and replacing only the refusal leaves that order easy to verify.

The order of evaluation deserves a look. In the document number checks GetLastKey is read before the value is tested, and under the new form it is read only once the value is known to be wrong. That matters only if GetLastKey changes something when it is called. It probably just reads the most recent key, since the present code already calls it repeatedly within a single step and expects the same answer each time.

Take the counter-account parts 0, 0 and 0 with v_konto_ok true and a forward move made with Enter. Today the first check passes, the second shows "Konto nie może być zerowe", sets the status text and returns false without focusing anything. With the new lines the same text appears in both places and the result is still false, but Editv_KontoP_3_Konto_anal_ also receives the focus. If the last key is Esc instead, both versions skip the refusal and go on to the end of the step.

I choose the third account part as the focus target because the check belongs to leaving that field: the step is entered when tabIndex is one above its TabIndex. The wrong part may of course be the synthetic or the sub-account one, but v_konto_ok is a single flag and does not say which. Guessing would be worse than returning to the field the user has just left, which is what the other refusals do.

The document step contains a condition that can be simplified while its refusal is being rewritten. The third check first tests Rozch.Plus_minus_P against "+" again, although the second check has already returned for any other value on a refusable move. On a move that cannot be refused, the third check does nothing either way. The repeated half therefore never decides the outcome, and the condition can test only the four flags SprzKr, SprzEx, Pr and Poz.

Two documents show that this is safe on a forward move with Enter, provided that v_jest_SyDok is true. If Plus_minus_P is "-" and all four flags are false, the second check answers "Wybierz dokument rozchodowy na plus" both before and after. If Plus_minus_P is "+" and all four flags are false, the second check passes and the third answers "Dokument może dotyczyć tylko sprzedaży, prot.różnic lub pozostałych rozchodów", again in both versions. With "+" and Poz set, neither refuses, and the step goes on to v_jest_SDokM.

The other details of a refusal should stay put. The message procedure is still fetched from ClassRepository each time rather than kept, and ProcessKeys(true) still runs between the dialog and the status text. Other parts of the form call ProcessKeys as well, so I do not want to move it relative to the dialog. The comments that describe the old guard shape, the nested direction test and the missing Focus call would become false, so they have to change together with the code.

One assumption needs a compile to confirm. RefuseMove takes the field as System.Windows.Forms.Control and hands it to Runtime.Focus, which today receives the concrete edit fields. These have a TabIndex and sit on a Windows form, so they are almost certainly controls, and Focus probably accepts the base type. The method stays private, and PerformGUI keeps its signature, so nothing that calls the form has to change.

A test should pin each refusal with three moves: forward with Enter, forward with Esc, and backward. Only the first should open the dialog, set the same text on the status bar, focus the expected field and return false. The counter-account cases deserve explicit focus assertions, because that is the one difference a user can notice. The document step needs a case for each of its four messages in order, and the partner step needs an unknown partner on a document with neither SprzKr nor SprzEx set, which must still be accepted.

@@ -37,24 +37,30 @@
             // calls in PerformGUI see it as the most recent key.
             ProcessKeys(false);
         }
+        private bool RefuseMove(bool direction, string message, System.Windows.Forms.Control field)
+        {
+            // Only a forward move whose last key is not Esc can be refused, so backing out of a
+            // wrong value is never blocked. On true the caller returns false from PerformGUI.
+            if (!direction || Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) {
+              return false;
+            }
+            // The message procedure is fetched again for each refusal rather than reused.
+            ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+            ProgiKomunikatVerify_PROC.Run(message);
+            ProcessKeys(true);
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+            KMPRuntime.Lang.Runtime.Focus(field);
+            return true;
+        }
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
             // ===================================================================
             //  Navigation Controls
             // ===================================================================
             if (tabIndex == Editv_SyZak_SY_zakladu_Z.TabIndex + 1) {
-              // This is the usual guard shape: an error is raised only when moving forward
-              // (direction true) and the last key was not Esc. Backing out of an unknown plant
-              // with Esc or a backward move is therefore never blocked.
-              if (!v_jest_syzak && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                // The message procedure is fetched again for each error rather than reused. The
-                // text also goes to the status bar, and focus returns to the plant field before
-                // false stops navigation.
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Zakład nie występuje w słowniku zakładów");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Zakład nie występuje w słowniku zakładów");
-                KMPRuntime.Lang.Runtime.Focus(Editv_SyZak_SY_zakladu_Z);
+              // The usual shape of a check: the field's own condition first, then RefuseMove, which
+              // lets Esc and backward moves through.
+              if (!v_jest_syzak && RefuseMove(direction, "Zakład nie występuje w słowniku zakładów", Editv_SyZak_SY_zakladu_Z)) {
                 return false;
               }
               // The warehouse procedure runs only for keyboard navigation. It receives the plant,
@@ -73,12 +79,7 @@
             if (tabIndex == Editv_SyMag_SY_magazynu_Z.TabIndex + 1) {
               // Same guard as the plant field, driven by v_jest_SyMag, so an unknown warehouse
               // blocks only a forward, non-Esc move.
-              if (!v_jest_SyMag && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Magazyn nie występuje w słowniku magazynów");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Magazyn nie występuje w słowniku magazynów");
-                KMPRuntime.Lang.Runtime.Focus(Editv_SyMag_SY_magazynu_Z);
+              if (!v_jest_SyMag && RefuseMove(direction, "Magazyn nie występuje w słowniku magazynów", Editv_SyMag_SY_magazynu_Z)) {
                 return false;
               }
               if (keyboard) {
@@ -123,12 +124,7 @@
                 // B and "to" A is rejected, while equal values pass. The check is skipped entirely
                 // when v_wszyst_asort_ is set.
                 if (Language.ObjCompare(v_Asort_od, v_Asort_do) > 0) {
-                  if (!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                    ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                    ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział");
-                    ProcessKeys(true);
-                    KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział");
-                    KMPRuntime.Lang.Runtime.Focus(Editv_Asort_do);
+                  if (RefuseMove(direction, "Nieprawidłowy przedział", Editv_Asort_do)) {
                     return false;
                   }
                 }
@@ -147,12 +143,7 @@
                 // Rejects a reversed group range with the same comparison rule as the assortment
                 // range. The check is skipped when v_wszyst_asort_ is set.
                 if (Language.ObjCompare(v_SyGrup_od.SY_GR_asortymentu_Z, v_SyGrup_do.SY_GR_asortymentu_Z) > 0) {
-                  if (!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                    ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                    ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział");
-                    ProcessKeys(true);
-                    KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział");
-                    KMPRuntime.Lang.Runtime.Focus(Editv_SyGrup_do_SY_GR_asortymentu_Z);
+                  if (RefuseMove(direction, "Nieprawidłowy przedział", Editv_SyGrup_do_SY_GR_asortymentu_Z)) {
                     return false;
                   }
                 }
@@ -192,12 +183,7 @@
               // EndOfMonth for the upper bound. A date one day before the first or one day after
               // the last day of that month fails, and both bounds are inclusive.
               if ((v_Data_Dysp.Data < Language.DVal((("01" + ".") + Language.Str(tableParEmatLink1.Miesiac, "##")) + "." + Language.Str(tableParEmatLink1.Rok.Rok, "####"), "DD.MM.YYYY")) || (v_Data_Dysp.Data > KMPRuntime.Lang.Dates.EndOfMonth(Language.DVal((("01" + ".") + Language.Str(tableParEmatLink1.Miesiac, "##")) + "." + Language.Str(tableParEmatLink1.Rok.Rok, "####"), "DD.MM.YYYY")))) {
-                if (!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Data spoza miesiąca jalbetowego");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Data spoza miesiąca jalbetowego");
-                  KMPRuntime.Lang.Runtime.Focus(Editv_Data_Dysp_Data);
+                if (RefuseMove(direction, "Data spoza miesiąca jalbetowego", Editv_Data_Dysp_Data)) {
                   return false;
                 }
               }
@@ -206,45 +192,23 @@
             if (tabIndex == Editv_SyDok_SY_dokumentu_Z.TabIndex + 1) {
               // The first document check rejects a symbol absent from the dictionary
               // (v_jest_SyDok), on forward non-Esc moves only.
-              if (!v_jest_SyDok && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Symbol dokumentu nie występuje w słowniku dokumentów");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Symbol dokumentu nie występuje w słowniku dokumentów");
-                KMPRuntime.Lang.Runtime.Focus(Editv_SyDok_SY_dokumentu_Z);
+              if (!v_jest_SyDok && RefuseMove(direction, "Symbol dokumentu nie występuje w słowniku dokumentów", Editv_SyDok_SY_dokumentu_Z)) {
                 return false;
               }
               // The linked document definition must have Rozch.Plus_minus_P equal to "+". Any
               // other value, including empty, is rejected.
-              if (!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && (!Strings.StrEquals(tableSDokLink140.Rozch.Plus_minus_P, "+")) && direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Wybierz dokument rozchodowy na plus");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wybierz dokument rozchodowy na plus");
-                KMPRuntime.Lang.Runtime.Focus(Editv_SyDok_SY_dokumentu_Z);
-                return false;
-              }
-              // The "+" half repeats the previous check, which has already returned on forward
-              // non-Esc moves. In practice this block rejects a document whose SprzKr, SprzEx, Pr
-              // and Poz flags are all false.
-              if ((!Strings.StrEquals(tableSDokLink140.Rozch.Plus_minus_P, "+")) || (!tableSDokLink140.SprzKr.Tak_Nie_P && !tableSDokLink140.SprzEx.Tak_Nie_P && !tableSDokLink140.Pr.Tak_Nie_P && !tableSDokLink140.Poz.Tak_Nie_P)) {
-                if (!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Dokument może dotyczyć tylko sprzedaży, prot.różnic lub pozostałych rozchodów");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Dokument może dotyczyć tylko sprzedaży, prot.różnic lub pozostałych rozchodów");
-                  KMPRuntime.Lang.Runtime.Focus(Editv_SyDok_SY_dokumentu_Z);
+              if (!Strings.StrEquals(tableSDokLink140.Rozch.Plus_minus_P, "+") && RefuseMove(direction, "Wybierz dokument rozchodowy na plus", Editv_SyDok_SY_dokumentu_Z)) {
+                return false;
+              }
+              // At least one of the SprzKr, SprzEx, Pr and Poz flags must be set.
+              if (!tableSDokLink140.SprzKr.Tak_Nie_P && !tableSDokLink140.SprzEx.Tak_Nie_P && !tableSDokLink140.Pr.Tak_Nie_P && !tableSDokLink140.Poz.Tak_Nie_P) {
+                if (RefuseMove(direction, "Dokument może dotyczyć tylko sprzedaży, prot.różnic lub pozostałych rozchodów", Editv_SyDok_SY_dokumentu_Z)) {
                   return false;
                 }
               }
               // v_jest_SDokM must be set, otherwise the document is reported as not available in
               // the chosen warehouse.
-              if (!v_jest_SDokM && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Dokument nie funkcjonuje w tym magazynie");
-                ProcessKeys(true);
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Dokument nie funkcjonuje w tym magazynie");
-                KMPRuntime.Lang.Runtime.Focus(Editv_SyDok_SY_dokumentu_Z);
+              if (!v_jest_SDokM && RefuseMove(direction, "Dokument nie funkcjonuje w tym magazynie", Editv_SyDok_SY_dokumentu_Z)) {
                 return false;
               }
               // When the warehouse-level definition has Numeruj set, keyboard navigation takes the
@@ -262,42 +226,22 @@
               ProcessKeys(true);
             }
             if (tabIndex == Editv_NrDok_NR_dokumentu.TabIndex + 1) {
-              // A document number of zero counts as not entered. The non-Esc test is outside and
-              // direction is inside, so both must hold for the block to trigger.
-              if ((!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) && (v_NrDok.NR_dokumentu == 0)) {
-                if (direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Wpisz numer dokumentu");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wpisz numer dokumentu");
-                  KMPRuntime.Lang.Runtime.Focus(Editv_NrDok_NR_dokumentu);
-                  return false;
-                }
+              // A document number of zero counts as not entered.
+              if (v_NrDok.NR_dokumentu == 0 && RefuseMove(direction, "Wpisz numer dokumentu", Editv_NrDok_NR_dokumentu)) {
+                return false;
               }
               // v_jest_DokOper set means the number is already in use. That blocks forward moves
               // even when the number was taken from the stack above.
-              if ((!Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) && v_jest_DokOper) {
-                if (direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Ten numer dokumentu jest już zadysponowany");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Ten numer dokumentu jest już zadysponowany");
-                  KMPRuntime.Lang.Runtime.Focus(Editv_NrDok_NR_dokumentu);
-                  return false;
-                }
+              if (v_jest_DokOper && RefuseMove(direction, "Ten numer dokumentu jest już zadysponowany", Editv_NrDok_NR_dokumentu)) {
+                return false;
               }
               ProcessKeys(true);
             }
             if (tabIndex == Editv_Partner_Konto_anal_.TabIndex + 1) {
-              if ((!v_jest_Analityka) && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) {
+              if (!v_jest_Analityka) {
                 // A partner missing from the dictionary blocks only documents with SprzKr or
                 // SprzEx set. For other document kinds, an unknown partner is accepted.
-                if ((tableSDokLink140.SprzKr.Tak_Nie_P || tableSDokLink140.SprzEx.Tak_Nie_P) && direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Brak kontrahenta w słowniku");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak kontrahenta w słowniku");
-                  KMPRuntime.Lang.Runtime.Focus(Editv_Partner_Konto_anal_);
+                if ((tableSDokLink140.SprzKr.Tak_Nie_P || tableSDokLink140.SprzEx.Tak_Nie_P) && RefuseMove(direction, "Brak kontrahenta w słowniku", Editv_Partner_Konto_anal_)) {
                   return false;
                 }
               }
@@ -345,23 +289,15 @@
                   v_konto_ok = ProgJest_konto_PROC.RET_Wynik;
                   ProcessKeys(true);
                 }
-                // Unlike the other checks, this error and the zero-account one below return false
-                // without an explicit Focus call.
-                if (!v_konto_ok && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Błędne konto przeciwstawne");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Błędne konto przeciwstawne");
+                // v_konto_ok does not say which part is wrong, so this error and the zero-account
+                // one below return focus to the last part, the field being left.
+                if (!v_konto_ok && RefuseMove(direction, "Błędne konto przeciwstawne", Editv_KontoP_3_Konto_anal_)) {
                   return false;
                 }
                 // All three parts equal to zero is rejected even when the lookup reported
                 // v_konto_ok. For example, synthetic 0, sub 0 and analytic 0 fails, while any
                 // single non-zero part passes this test.
-                if ((v_KontoP_1.Konto_synt_ == 0 && v_KontoP_2.Konto_subs_ == 0 && v_KontoP_3.Konto_anal_ == 0) && !Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc) && direction) {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Konto nie może być zerowe");
-                  ProcessKeys(true);
-                  KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Konto nie może być zerowe");
+                if ((v_KontoP_1.Konto_synt_ == 0 && v_KontoP_2.Konto_subs_ == 0 && v_KontoP_3.Konto_anal_ == 0) && RefuseMove(direction, "Konto nie może być zerowe", Editv_KontoP_3_Konto_anal_)) {
                   return false;
                 }
               }
